The generated ids carry the moment they were made in their first nine characters (year offset, month, day, hour, minute-and-second and millisecond, all in base 36), but nothing can read that moment back. Anyone who finds an id in a log, such as the one the log service keeps as its start id, has to decode the digits by hand to learn when it was made. The generator should be able to turn an id it produced back into the local date and time stamped into it, accurate to the millisecond. Id generation itself must stay exactly as it is.

The generator builds a 16-character string. The first four digits are the year offset, month, day and hour. Then come three digits for minute*60+second, written least significant digit first. Two more digits, also low digit first, hold the millisecond, and after them come the pid, the rolling counter and two random digits. The encoding is lossless for the time part: every field fits its digits, and the existing asserts guard the year and each digit. So the timestamp is fully recoverable, but the class offers only the forward direction. Decoding by hand is easy to get wrong, because the multi-digit fields are stored low digit first, which is the opposite of how one reads them.

The wanted feature is a public static method that takes an id and returns the DateTime stamped into it. It needs the inverse of parseInt2Char, so I add a protected parseChar2Int that maps '0'–'9' to 0–9 and 'A'–'Z' to 10–35 and asserts the result lies in 0–35, matching the assert style of its twin. Lower-case letters and most other characters fall outside that range and trip the assert, but ':' through '@' map to 3–9 and pass it. The generator only ever emits upper-case digits, so rejecting lower case and most other characters keeps the decoder honest about the format.

The year base 2013 appears as a bare literal in the generator, and the decoder needs the same value. If the two ever drift apart, decoded years are silently wrong. I pull it into a constant, m_base_year, at the top of the class and use it on both sides. The assert capping the year at 2048 stays as it is, and I adjust the comment above guid[0] so it names the constant and still gives the value 2013.

Decoding mirrors the writes. year = digit0 + m_base_year. Month, day and hour are single digits taken directly. total_seconds = d4 + d5*36 + d6*36*36, which splits into minute total_seconds/60 and second total_seconds%60. millisecond = d7 + d8*36. These go into the DateTime constructor with DateTimeKind.Local, because the generator reads DateTime.Now. The pid, counter and random digits carry no time and are ignored.

Here is a worked example. At 2024-03-15 14:59:59.999 the generator writes 'B' (11), '3', 'F' (15), 'E' (14), then 3599 as 'Z', 'R', '2', then 999 as 'R', 'R' (27 + 27*36). The id therefore begins "B3FEZR2RR". Decoding gives 11+2013 = 2024, month 3, day 15, hour 14, 35 + 27*36 + 2*1296 = 3599, so 59 minutes and 59 seconds, and 27 + 27*36 = 999 ms. That is exactly the original moment. An id made at 2013-01-01 00:00:00.000 begins "011000000" and decodes to that same instant, which covers the lower edge of every field.

I considered returning the fields separately or a formatted string, but DateTime is what a caller would compare against log timestamps, and the constructor validates the combination for free. For example, a month digit of 0, a day 31 in a 30-day month, or a minute-and-second value of 3600 or more (which gives minute 60) all make it throw ArgumentOutOfRangeException instead of returning nonsense. I also considered accepting ids of any length and reading only the prefix. But the generator always produces exactly 16 characters, so the decoder asserts guid != null and Length == 16, in the same Trace.Assert style the file already uses, rather than guessing at truncated input.

Some edge cases remain. Because the stamp is local wall-clock time with no offset, an id made during the repeated hour when daylight saving ends decodes to a wall time that cannot say which of the two occurrences it was. That limitation is inherent in the format, not something the decoder can fix. Ids made on another machine decode to that machine's local wall time, labelled Local, which a caller should keep in mind. Two ids made in the same millisecond decode to the same time. That is expected, since the counter and random digits carry no time.

Nothing about generation changes. The string produced for a given moment, pid, counter and random draw is the same as before, because m_base_year is 2013. The log service's call to generateNewGuid still gets the same value, and no stored or logged id changes format. I also add a line to the header comment saying the time digits can be read back.

A test should round-trip several moments through the time part: the 2024 example above, the 2013 lower bound, a late-2048 date, and the 59:59.999 extreme of the minute-and-second and millisecond fields. It should also call generateNewGuid, parse the result, and check that the result is within a few milliseconds of DateTime.Now taken around the call. Finally, it should check that a wrong-length string or a lower-case digit trips the assert, and that an id whose month digit is '0' throws from the DateTime constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a 16-character id from base-36 digits: year offset, month, day, hour, minute-and-second,
  * millisecond, process id, a rolling counter and two random digits. The counter and the random
- * source are static fields shared by every call.
+ * source are static fields shared by every call. The date-and-time digits can also be read back
+ * into the local time the id was made at.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,9 @@
 {
     public class GuidGenerator
     {
+        // Year stored in the first digit is counted from this year, both when writing and reading ids.
+        protected const int m_base_year = 2013;
+
         public static string generateNewGuid()
         {
             char[] guid = new char[16];
@@ -17,9 +21,9 @@
             // 那时候就扩展一下再用就可以了。（主要是给别的函数用的时候添加断言，然后自行修改。）
 			DateTime	now_time			= DateTime.Now;
 			Trace.Assert(now_time.Year <= 2048);
-			// Year minus 2013 must fit one digit, 0 to 35, which is why the assert caps the year
-			// at 2048.
-			guid[0] = parseInt2Char(now_time.Year - 2013);
+			// Year minus m_base_year (2013) must fit one digit, 0 to 35, which is why the assert
+			// caps the year at 2048.
+			guid[0] = parseInt2Char(now_time.Year - m_base_year);
 			guid[1] = parseInt2Char(now_time.Month	);
 			guid[2] = parseInt2Char(now_time.Day	);
 			guid[3] = parseInt2Char(now_time.Hour	);
@@ -61,6 +65,26 @@
         }
 
         /// <summary>
+        /// Reads back the local time, to the millisecond, that generateNewGuid stamped into an id.
+        /// The pid, counter and random digits are ignored.
+        /// </summary>
+        public static DateTime parseGuidTime(string guid)
+        {
+            Trace.Assert(guid != null && guid.Length == 16);
+            int year = parseChar2Int(guid[0]) + m_base_year;
+            int month = parseChar2Int(guid[1]);
+            int day = parseChar2Int(guid[2]);
+            int hour = parseChar2Int(guid[3]);
+            // Minute*60+second and the millisecond are stored least significant digit first.
+            int total_seconds = parseChar2Int(guid[4])
+                + parseChar2Int(guid[5]) * 36
+                + parseChar2Int(guid[6]) * 36 * 36;
+            int millisecond = parseChar2Int(guid[7]) + parseChar2Int(guid[8]) * 36;
+            return new DateTime(year, month, day, hour, total_seconds / 60, total_seconds % 60,
+                millisecond, DateTimeKind.Local);
+        }
+
+        /// <summary>
         /// Maps 0–9 to '0'–'9' and 10–35 to 'A'–'Z', e.g. 27 gives 'R'.
         /// </summary>
         protected static char parseInt2Char(int num)
@@ -78,6 +102,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Inverse of parseInt2Char: maps '0'–'9' to 0–9 and 'A'–'Z' to 10–35, e.g. 'R' gives 27.
+        /// </summary>
+        protected static int parseChar2Int(char c)
+        {
+            int ret;
+            if (c >= '0' && c <= '9')
+            {
+                ret = c - '0';
+            }
+            else
+            {
+                ret = c - 'A' + 10;
+            }
+            Trace.Assert(ret >= 0 && (ret <= 35));
+            return ret;
+        }
+
         protected static int m_sequence_id = 0;
         protected static Random m_rnd = new Random((int)(DateTime.Now.Ticks));
     }
